The listing tests only cover folders that are all valid, all rejected, or deleted after opening. Nothing checks that one rejected folder leaves a valid neighbour listed and copyable, or that a folder created after the window opened appears on refresh.

Each listing test today prepares either only valid folders or exactly one faulty folder. `AssertRejected` then expects an empty list and the Invalid status. The refresh test only deletes a folder and checks that it disappears. That leaves two gaps in what the window is meant to do.

The first gap is a mix of folders. Suppose one folder fails its checks. A scan that gave up on the whole folder, or disabled copy, as soon as it met a bad entry would pass every current test. The second gap is growth. A refresh that could remove entries but only re-read folders it already knew about would also pass.

For the mix, I add a separate fact. It prepares a valid "MySQL8" on 3306 and a "MySQL8-0a1b2c3d4e5f" on 3307. It then breaks the second folder by appending the same `max_connections=10` line that the "edited" fault uses, so only that folder's my.ini stops matching configSha256. With the intended behaviour the list should be exactly "MySQL8 · 127.0.0.1:3306". Copy should be enabled, and clicking it should put "Primeira#1" on the clipboard. I do not assert the status text here. The fixed texts only pin down the all-valid, all-rejected and no-match outcomes, and guessing which one a mixed scan shows would overreach. I reuse the existing fault rather than a symlink one, because it needs no libc call and is the simplest known rejection.

For growth, I extend the refresh fact rather than add another. After the deletion leaves only the 3307 entry, it prepares "MySQL8" again on port 3308 with a new password and clicks refresh a second time. The sorted list must then be "MySQL8  ·  127.0.0.1:3308" followed by "MySQL8-0a1b2c3d4e5f  ·  127.0.0.1:3307". A space sorts before '-' in ordinal order, the same way the first assertion in that test relies on. Copy must still be enabled.

Reusing the name "MySQL8" also checks that a stale entry is not kept. The old 3306 entry must not come back, because only port 3308 is expected. No existing assertion is touched. The clipboard is shared, but parallel runs are already disabled, so the new copy assertion does not race the other clipboard tests.

@@ -80,6 +80,13 @@
             Directory.Delete(first, true);
             Field<Button>("refresh").PerformClick();
             Assert.Equal(new[] { "MySQL8-0a1b2c3d4e5f  ·  127.0.0.1:3307" }, Listed);
+
+            // A folder prepared after the window opened must appear on the next refresh, with the
+            // new port and not the one the deleted folder had.
+            InstallerStandIn.Prepare("MySQL8", 3308, "Terceira#3");
+            Field<Button>("refresh").PerformClick();
+            Assert.Equal(new[] { "MySQL8  ·  127.0.0.1:3308", "MySQL8-0a1b2c3d4e5f  ·  127.0.0.1:3307" }, Listed.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.True(Field<Button>("copy").Enabled);
         }
 
         [Fact]
@@ -114,6 +121,20 @@
             Clipboard.SetText("texto do utilizador");
             window.Close();
             Assert.Equal("texto do utilizador", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void RejectedFolderDoesNotHideAValidOne()
+        {
+            InstallerStandIn.Prepare("MySQL8", 3306, "Primeira#1");
+            string rejected = InstallerStandIn.Prepare("MySQL8-0a1b2c3d4e5f", 3307, "Segunda#2");
+            // The appended line breaks configSha256 for the second folder only.
+            File.AppendAllText(Path.Combine(rejected, "my.ini"), "max_connections=10\n");
+            Open();
+            Assert.Equal(new[] { "MySQL8  ·  127.0.0.1:3306" }, Listed);
+            Assert.True(Field<Button>("copy").Enabled);
+            Field<Button>("copy").PerformClick();
+            Assert.Equal("Primeira#1", Clipboard.GetText());
         }
 
         [Fact]
